A client account record keeps who wrote it and who last updated it as two groups of three loose values: unit, code and time. Today a caller has to assign each value separately, and a forgotten one goes out as null without any sign. Code that reads a record has to examine all three to see whether a group is whole, and has to work out for itself which group describes the last change. Let a caller fill a group in one step, read it back as a unit, tell whether it is empty or complete, and get the last change. The existing properties and the data sent over the service must stay as they are.

The record describes its own history with two sets of values, one for the first write and one for the last update. The comment above the fields says that the two sets are separate nullable values, that setting one never touches the other, and that the caller must set the time, unit and code of each. That last clause is the weakness: a rule about three values belonging together exists only as a sentence, and the class gives no help in keeping it.

The form that edits accounts shows what this costs. It assigns WriteCode, WriteUnit and WriteTime one after another for a write, and does the same with the three Update properties for an update. Each assignment is independent, so leaving one out compiles and runs. The record then travels with a null in the gap, and nobody learns of it until someone asks who changed the account.

Take an update by code 3401 in unit 12 at 09:30 on 5 March 2024. If a caller assigns UpdateCode and UpdateTime but forgets UpdateUnit, the present class holds null, 3401 and 09:30, and accepts that as readily as a full set. With StampUpdate the caller passes 12, 3401 and the time in one call, and leaving out the unit is a compile error. If the same half-filled group is still produced through the properties, GetUpdateStamp returns a value whose IsEmpty is false and whose IsComplete is also false, so the gap can be detected.

I make the parameters of StampWrite and StampUpdate plain long and DateTime, not nullable. The fields have to stay nullable because a record may really have no update yet, but a stamp being made now has no reason to lack a part. If a caller holds a nullable code, it has to decide what a missing one means before stamping, which is the right place for that decision. The order is unit, code, time, the order in which the fields are declared. Unit and code are both long, so a caller can swap them unnoticed; the parameter names make named arguments a cheap protection.

The time is passed in and not taken from the clock inside the method. The form uses DateTime.Now today, but a service may prefer its own clock, and a batch may want one moment for every record in it. A data contract that reads the clock by itself would also be harder to test. So the class stores what it is given, as the properties already do.

For reading I want one value that holds the three parts together, so I introduce a small sealed class, NetClientaccoutmanangeStamp, with read-only Unit, Code and Time. It copies the values at the moment of the call. A later assignment to UpdateTime therefore does not alter a stamp that somebody already holds. Its Unit, Code and Time remain nullable, because it must be able to describe an incomplete group truthfully.

IsEmpty and IsComplete are two separate answers because there are three states. An account that has never been updated has an empty update group, and that is normal. A group with one or two values is the faulty case. A single flag would merge one of these with the other and leave the reader checking the parts by hand again.

The last change needs a rule, and I choose a simple one: GetLastStamp returns the update group if any of its values is set, and the write group otherwise. For a record written by 3401 in unit 12 and never updated, the update group is empty and the caller gets 12, 3401 and the write time. Once the record is stamped with unit 15 and code 3407, the caller gets 15, 3407 and the update time. Today each reader has to write that fallback itself, and doing it value by value can pair the unit of the writer with the code of the updater.

I considered comparing the two times and returning the later one. The times may come from different machines, since the form takes them from its own clock, and a small clock difference would then make an update look older than the write it follows. An update logically comes after the write, so its presence is the better evidence. I also considered falling back to the write group when the update group is incomplete, but that would hide the update altogether. Returning the incomplete group lets IsComplete reveal the problem. A record with neither group set yields an empty stamp and not null, so callers need no extra check.

The wire format is the main constraint. Both classes in this file use DataContract, where only members marked DataMember are sent. I therefore express the additions on the record as methods, with no attribute, and leave the six properties and their attributes alone. The stamp class carries no DataContract attribute and is not the type of any contract member, so it does not enter the schema. Methods also have a second advantage over properties here: a grid bound to a list of these records would create columns for new public properties, while methods do not show up there.

The obvious alternative is to make the stamp itself a contract member and replace the loose values with two nested ones. That would read better in isolation, but it changes the element layout, and the assignments in the form would no longer mean the same thing. Another alternative is to let the property setters reject an incomplete group. That cannot work, because values arrive one at a time during assignment and during deserialization, so every group is incomplete for a moment. Detection has to be a question the reader asks, not something a setter enforces.

I keep the two groups independent when stamping. StampWrite does not clear the update values, and StampUpdate does not touch the write values. This agrees with what the field comment already promises, and it matters for a record that was loaded, stamped as updated and sent back: its original writer has to survive. A caller that reuses an object for a new account still has to clear the update group itself, as it does now.

Two comments need to follow the code. The file header says that nothing is validated or derived, and choosing the last stamp is a derivation, so the sentence has to be narrowed to validation and should mention the new way in. The field comment should say that the stamping methods fill a whole group, while a caller going through the properties still carries the duty. Short comments on WriteUnit and UpdateUnit point a reader of the properties towards the methods, since that is where someone about to assign three values will be looking.

A test should pin down that each stamping method fills exactly its own three properties and leaves the other three unchanged. It should check IsEmpty and IsComplete for no values, for one or two values and for all three, and check that a stamp taken earlier keeps its values after the record changes. For GetLastStamp the cases are no stamp at all, only a write, both groups, a partial update, and an update whose time is earlier than the write. Finally, a record filled by stamping and one filled through the properties with the same values should serialize to the same text with DataContractSerializer, which guards the promise that the contract does not move.

@@ -2,7 +2,9 @@
  * Carries one client account record as a WCF data contract, and wraps a page of such records
  * together with a row count. NetClientaccoutmanangeObject keeps each value in a private nullable
  * or string field behind a property that passes it straight through, so every member can be null
- * and nothing is validated or derived. ResultPageNetClientaccoutmanange pairs an int RowCount with
+ * and nothing is validated. The write group and the update group can also be filled and read as a
+ * whole, through methods that are not part of the contract; NetClientaccoutmanangeStamp is the
+ * value they return. ResultPageNetClientaccoutmanange pairs an int RowCount with
  * a NetClientaccoutmanange_DS payload, and the two are set independently.
  */
 using System;
@@ -35,7 +37,8 @@
         string f_AccoutNumber;
         /// <summary>
         /// The Write* fields and the Update* fields are separate nullable values. Setting one group
-        /// never touches the other, so the caller must set the time, unit and code of each group.
+        /// never touches the other. StampWrite and StampUpdate fill all three values of their
+        /// group; a caller that uses the properties must set the time, unit and code itself.
         /// </summary>
         Nullable<long> f_WriteUnit;
         Nullable<long> f_WriteCode;
@@ -143,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// First value of the write group. Use StampWrite to set the whole group in one call.
+        /// </summary>
         [DataMember]
         public Nullable<long> WriteUnit
         {
@@ -182,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// First value of the update group. Use StampUpdate to set the whole group in one call.
+        /// </summary>
         [DataMember]
         public Nullable<long> UpdateUnit
         {
@@ -221,6 +230,60 @@
             }
         }
 
+        #endregion
+        #region 写入与更新标记
+        /// <summary>
+        /// Fills WriteUnit, WriteCode and WriteTime in one call. No parameter can be null, so the
+        /// write group is complete afterwards. The update group is left as it is.
+        /// </summary>
+        public void StampWrite(long unit, long code, DateTime time)
+        {
+            f_WriteUnit = unit;
+            f_WriteCode = code;
+            f_WriteTime = time;
+        }
+
+        /// <summary>
+        /// Fills UpdateUnit, UpdateCode and UpdateTime in one call. No parameter can be null, so
+        /// the update group is complete afterwards. The write group is left as it is.
+        /// </summary>
+        public void StampUpdate(long unit, long code, DateTime time)
+        {
+            f_UpdateUnit = unit;
+            f_UpdateCode = code;
+            f_UpdateTime = time;
+        }
+
+        /// <summary>
+        /// Returns a copy of the write group as it is now. Never null, but it may be empty.
+        /// </summary>
+        public NetClientaccoutmanangeStamp GetWriteStamp()
+        {
+            return new NetClientaccoutmanangeStamp(f_WriteUnit, f_WriteCode, f_WriteTime);
+        }
+
+        /// <summary>
+        /// Returns a copy of the update group as it is now. Never null, but it may be empty.
+        /// </summary>
+        public NetClientaccoutmanangeStamp GetUpdateStamp()
+        {
+            return new NetClientaccoutmanangeStamp(f_UpdateUnit, f_UpdateCode, f_UpdateTime);
+        }
+
+        /// <summary>
+        /// Returns the group that describes the last change: the update group if any of its values
+        /// is set, otherwise the write group. The two groups are never mixed, and their times are
+        /// not compared, because they may come from different clocks.
+        /// </summary>
+        public NetClientaccoutmanangeStamp GetLastStamp()
+        {
+            NetClientaccoutmanangeStamp update = GetUpdateStamp();
+            if (update.IsEmpty)
+            {
+                return GetWriteStamp();
+            }
+            return update;
+        }
         #endregion
 
     }
@@ -242,4 +305,68 @@
         [DataMember]
         public NetClientaccoutmanange_DS DataSetData;
     }
+    /// <summary>
+    /// The unit, code and time of one write or update, read together from a client account record.
+    /// It is a copy, so later changes to the record do not reach it. It has no DataContract
+    /// attribute on purpose: it is a local view and is never sent.
+    /// </summary>
+    public sealed class NetClientaccoutmanangeStamp
+    {
+        readonly Nullable<long> f_Unit;
+        readonly Nullable<long> f_Code;
+        readonly Nullable<DateTime> f_Time;
+
+        public NetClientaccoutmanangeStamp(Nullable<long> unit, Nullable<long> code, Nullable<DateTime> time)
+        {
+            f_Unit = unit;
+            f_Code = code;
+            f_Time = time;
+        }
+
+        public Nullable<long> Unit
+        {
+            get
+            {
+                return f_Unit;
+            }
+        }
+
+        public Nullable<long> Code
+        {
+            get
+            {
+                return f_Code;
+            }
+        }
+
+        public Nullable<DateTime> Time
+        {
+            get
+            {
+                return f_Time;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three values is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !f_Unit.HasValue && !f_Code.HasValue && !f_Time.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when all three values are set. A partly filled stamp is neither empty nor complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return f_Unit.HasValue && f_Code.HasValue && f_Time.HasValue;
+            }
+        }
+    }
 }
